The login window can only show one message. A single message box is created when the window opens and reused for every warning. A WPF window that has been closed cannot be shown again, so the second message in a session probably fails with an exception instead of appearing. That could be a second validation warning, a failed login after a warning, or the success notice after an earlier mistake. Users who get something wrong once may see the program fail rather than a helpful hint. Every message in the window should appear, however many come before it.

Every piece of feedback in this window goes through one object: the private field wpfMessageBox, built once in the field initialiser. Each warning sets gsMessage on that field and calls ShowDialog. That covers the admin-password mismatch, the three input checks in ProcessOk, the four failure codes from DBManage.LoginUser and the success notice. Nothing in the window ever makes a fresh one.

The first call works. The trouble is what happens to a modal window once the user dismisses it. WpfMessageBox is probably an ordinary Window that closes itself when its button is pressed, either by calling Close or by setting DialogResult, which also closes a dialog. After a WPF window has closed, calling Show or ShowDialog on the same instance throws InvalidOperationException. So the second time any path in this window tries to show the shared box, it probably throws from inside a click handler rather than showing the text.

A concrete run shows how ordinary this is. The user types "a" as the account name and clicks OK. sTbName.Length is 1, the length branch sets "账号长度为2-20" and the box appears and is dismissed. The user corrects the name to "abc", types the password "12" and clicks OK again. The name now passes both checks. The password length is 2, so the code sets "密码长度为6-20" on the same, already closed instance and calls ShowDialog. That call is where it breaks today. With one box per message, the second warning simply appears like the first.

The success path suffers the same way, and there it does real damage. After any earlier warning, a correct login reaches the flag == 4 branch. It sets GlobalValues.UserId and GlobalValues.loginDateTime, then tries to show "登录成功" on the dead box. The throw comes before Close(), so the user is recorded as logged in, but the login window never closes normally. The admin path shares the field too. A mistyped admin password followed by any login attempt hits the same wall.

The cause is the lifetime of the box, not anything about the messages. So the fix is to stop keeping the box for the life of the login window. I want each message to get its own WpfMessageBox that lives only as long as that one ShowDialog call.

I add a small private helper next to the constructor. It takes the message text, builds a new WpfMessageBox, sets gsMessage and calls ShowDialog. Every place that now does the two-line set-and-show on the field becomes a single call to it. The field itself goes away, so nothing can reuse a closed instance by accident. It is private, so no other code can depend on it.

I considered keeping the field and reassigning it to a new instance after each ShowDialog. That leaves the bug one forgotten line away at each of the nine call sites. It also keeps a stale, closed window reachable between messages for no benefit.

I also considered asking the message box to hide instead of close. That would mean changing WpfMessageBox itself, which other windows probably also use and expect to close in the usual way. Hidden windows also keep the application alive if nothing closes them later. A fresh box per message matches how this file already treats WpfPwdInputBox and UserManagerWin, which are both created new on each use.

Order and content stay exactly as today. gsMessage is still set before ShowDialog, as every current call does, so the box still sees its text at the moment it opens. Every message string is passed through unchanged, including "密码错" and "数据库读取失败". The early return after each failure stays in place. In the admin branch the Debug.WriteLine of "密码校验失败" still runs before the message. In the success branch, UserId and loginDateTime are still assigned before the notice, and Close() still follows it. The if/else chain over flag keeps its shape. Its comment about unknown codes falling through silently is still true, so I leave it alone.

A few edge cases matter. Constructing a WpfMessageBox now happens when a message is needed rather than when the login window is built. If that constructor has side effects they now run per message. It still has to be checked, but for a message dialog that is probably just InitializeComponent. Since ShowDialog is modal, two boxes never exist at once from this window, so nothing competes for focus. If the login window itself closes on success, the box shown just before it has already been dismissed, so nothing is left behind.

One more case is the user who opens user management and then returns to log in. ShowUserMangagerWin uses Show, so the login window stays active while the management window is open. Any later message from the login window now gets a new box, however many messages came before it in either path.

A test should pin down repeated messages, which is the behaviour that breaks today. In a UI test, submitting a one-character name twice in a row should show "账号长度为2-20" both times without an exception. A failed admin check followed by a short password should show "密码校验失败" and then "密码长度为6-20". A wrong login followed by a correct one should show the failure text, then "登录成功", and then close the window with GlobalValues.UserId set to the trimmed name. A single message on a fresh window should behave exactly as it does now.

@@ -21,10 +21,18 @@
     /// </summary>
     public partial class LoginWin : Window
     {
-        private WpfMessageBox wpfMessageBox = new WpfMessageBox();
         public LoginWin()
         {
             InitializeComponent();
+        }
+
+        private void ShowMessage(String message)
+        {
+            // A closed WPF window cannot be shown again, so every message gets its own box
+            // instead of reusing one instance for the life of the login window.
+            WpfMessageBox wpfMessageBox = new WpfMessageBox();
+            wpfMessageBox.gsMessage = message;
+            wpfMessageBox.ShowDialog();
         }
 
         private void UserManager_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -53,8 +61,7 @@
                 else
                 {
                     System.Diagnostics.Debug.WriteLine("密码校验失败");
-                    wpfMessageBox.gsMessage = "密码校验失败";
-                    wpfMessageBox.ShowDialog();
+                    ShowMessage("密码校验失败");
                 }                
             }
             else
@@ -81,22 +88,19 @@
 
             if (sTbName.Length < 2 || sTbName.Length > 20)
             {
-                wpfMessageBox.gsMessage = "账号长度为2-20";
-                wpfMessageBox.ShowDialog();
+                ShowMessage("账号长度为2-20");
                 return;
             }
             // Runs after the length check; the pattern allows only ASCII letters and digits, so
             // names with CJK characters, spaces or underscores are rejected.
             if(!IsNumAndEnCh(sTbName))
             {
-                wpfMessageBox.gsMessage = "账号只能是字母或者数字";
-                wpfMessageBox.ShowDialog();
+                ShowMessage("账号只能是字母或者数字");
                 return;
             }
             if (sTbPwd.Length < 6 || sTbPwd.Length > 20)
             {
-                wpfMessageBox.gsMessage = "密码长度为6-20";
-                wpfMessageBox.ShowDialog();
+                ShowMessage("密码长度为6-20");
                 return;
             }
 
@@ -110,26 +114,22 @@
             int flag = DBManage.LoginUser(sTbName, sTbPwd, newLoginDate);
             if (flag == 0)
             {
-                wpfMessageBox.gsMessage = "找不到该账号";
-                wpfMessageBox.ShowDialog();
+                ShowMessage("找不到该账号");
                 return;
             }
             else if (flag == 1)
             {
-                wpfMessageBox.gsMessage = "该账号已被锁定";
-                wpfMessageBox.ShowDialog();
+                ShowMessage("该账号已被锁定");
                 return;
             }
             else if (flag == 2)
             {
-                wpfMessageBox.gsMessage = "密码错"; 
-                wpfMessageBox.ShowDialog();
+                ShowMessage("密码错");
                 return;
             }
             else if(flag == 3)
             {
-                wpfMessageBox.gsMessage = "数据库读取失败";
-                wpfMessageBox.ShowDialog();
+                ShowMessage("数据库读取失败");
                 return;
             }
             else if(flag == 4)
@@ -138,8 +138,7 @@
                 // Local time taken separately from the timestamp string already sent to LoginUser,
                 // so the two can differ slightly.
                 GlobalValues.loginDateTime = DateTime.Now ;
-                wpfMessageBox.gsMessage = "登录成功";
-                wpfMessageBox.ShowDialog();
+                ShowMessage("登录成功");
                 Close();
             }
         }
